The gateway-routing rules can exclude individual signals from what an ECU transmits, and the sending side respects that for signal ports. Signal groups do not follow: an ECU is registered as sender of a group even when the rules exclude every signal in it, so the system description names a sender for content that ECU never sends. A group whose members are all excluded should not get the ECU registered, for plain and multiplexed frames alike. Groups with at least one remaining signal, and groups with no members to judge, must be registered as they are today.

The transmit registration treats two kinds of group. The first is the DBC signal groups mapped into the frame, which are registered with no check on their members. The second is the extended groups kept under the frame name, which are registered as well and then get Tx ports for their members, except those the Tx gateway-routing rules skip. So the rules already decide about ports, but they have no say in whether the ECU is registered on the group itself.

The cause is where the question is asked. In the extended loop the group name is read, the ISignal is fetched, and RegisterEcu follows straight after the null check. Routing only matters once the members are visited for ports. In the DBC loop the only condition before the name and ISignal lookup is that SignalGroup is not null. The multiplexed form asks whether the part for the selector field code exists, and its own summary says it applies no membership or routing filter.

Take node "EcuA", cluster "Can1" and frame "Msg1", with an extended group "Motion" holding "Speed" and "Torque", and rules that skip both signals for that node. Under the present lines the ECU is registered on "Motion", yet by the documented port rule neither member gets a Tx port. The model then claims a sender for a group with nothing behind it. With the new check both lookups answer true, the group counts as skipped, and the loop moves on before it fetches the ISignal.

If the rules skip only "Speed", the result has to stay as it is. The member scan reaches "Torque", gets false from IsGatewayRoutingCanTxSkippedSignal and answers that the group is not skipped. "Motion" is registered, and the per-member port rule still leaves out "Speed" alone. I want exactly this boundary: one signal that is still sent justifies the group, because the ECU does transmit part of it.

The less obvious case is a group with nothing to judge. A plain "all members are skipped" test is true for an empty set, which would silently drop groups that are registered today although no rule mentions them. I therefore keep a hasMember flag that turns true only after a member has been found skipped, and return that flag at the end. An empty group yields false and stays registered.

For DBC groups the members come from MappedSignals on the mapped group, and I take each name through getSignalName with the frame, since the rules should be asked about the converted name and not the raw database one. A mapped signal without a Signal object has no name to ask about, so it is passed over. Update signals are passed over too: they accompany the payload, and an update signal that no rule mentions should not keep an otherwise excluded group alive. A group made up only of such entries leaves hasMember false and keeps today's registration.

For extended groups the names are already the keys of the Signals dictionary, so that variant is a short loop over the entries. I write it as an overload of the same name, because the question is identical and only the source of the names differs. Merging the two behind a list of names would mean building a list per group merely to share a few lines, and the early return on the first signal that is still sent would lose its point.

Another way would be to move RegisterEcu behind the port loop and register only if a port came out of it. That does not work well here. An existing port is a legitimate state in which no new one is created, so counting ports would mix up "already wired" with "excluded". The multiplexed form creates no ports at all, and neither do the DBC groups, so they would need a separate answer anyway. Asking the routing rules directly gives all three places the same meaning.

The multiplexed method already receives clName, dbCanNode and xtSystemManager, so its signature can stay, and the way it is called with clName first keeps compiling. The only thing it lacks is the node name, which I obtain with getNodeName just before the loop. I place the routing check ahead of the part lookup; the order of the two makes no difference to the outcome, since either one failing means the group is passed over.

The effect reaches only the registration of groups whose members are all excluded. Tx ports do not change, because a group that is now passed over has no member for which a port would have been made. I know that the frame's PDU triggering gets its own RegisterEcu call for visible frames, separate from this one, so the ECU still belongs to the frame. Whether any later step relies on an ECU being present on a fully excluded group still has to be checked; I would expect not, as the receiving registration probably consults its own routing rules already.

The summaries have to move with the behaviour. The one on the plain method says DBC groups are registered with no check on who sends their members; that remains true as regards the sender, but needs the routing exception beside it. The multiplexed one states outright that there is no routing filter, which becomes false, so it now says that groups excluded entirely by routing are left out while membership is still not examined.

A test should pin down four situations for each kind of group: all members skipped gives no registration, one of two skipped gives registration, none skipped gives registration, and no members gives registration. For DBC groups I would add one with a skipped signal plus an update signal, expecting no registration, and one with only an update signal, expecting registration. For the multiplexed form it is enough to use an existing part with all members skipped and then the same part with one member released, which shows that the routing check and not the part lookup makes the difference.

@@ -437,6 +437,7 @@
     /// Registers the sending ECU. Each DBC signal group mapped into the frame has its ISignal
     /// registered with no check on who sends its members. Extended groups are registered as well
     /// and get Tx ports for their members, except those skipped by the Tx gateway-routing rules.
+    /// A group of either kind is left out when those rules skip every one of its members.
     /// </summary>
     protected virtual void registerSignalGroupISignalsTxEcu(string clName, ICANFrame dbTxCanFrame, ICANNode dbCanNode, GenTool_CsAsrSystemDesc.Model.ICommunicationConnector arCommunicationConnector, string frSuffix, GenTool_CsAsrSystemDesc.DbExtension.ISystemManager xtSystemManager, GenTool_CsAsrSystemDesc.Model.SystemManager arSystemManager)
     {
@@ -449,6 +450,8 @@
         {
           var mappedSignalGroup = mappedSignalGroups.Current;
           if (mappedSignalGroup.SignalGroup == null) continue;
+          // The ECU sends nothing of a group whose members are all skipped by gateway routing.
+          if (isTxSkippedSignalGroup(nodeName, clName, dbTxCanFrame, mappedSignalGroup, xtSystemManager)) continue;
           var signalGroupName = getSignalGroupName(mappedSignalGroup.SignalGroup);
           GenTool_CsAsrSystemDesc.Model.IISignal i = arSystemManager.GetISignal(signalGroupName, frSuffix);
           // A group whose ISignal was never created is silently passed over.
@@ -465,6 +468,9 @@
       var signalGroupDataList = extendedSignalGroupData[((IStructDef) dbTxCanFrame).Name];
       foreach (SignalGroupData esgd in signalGroupDataList)
       {
+        // No member of such a group would get a Tx port below, so the group is passed over as a
+        // whole.
+        if (isTxSkippedSignalGroup(nodeName, clName, dbTxCanFrame, esgd, xtSystemManager)) continue;
         var groupName = esgd.SignalGroup.ShortName;
         GenTool_CsAsrSystemDesc.Model.IISignal i = arSystemManager.GetISignal(groupName, frSuffix);
         if (i == null) continue;
@@ -505,8 +511,9 @@
 
     /// <summary>
     /// Multiplexed Tx form. It registers the ECU on each extended group's ISignal when the
-    /// multiplexed part for its selector field code exists. It applies no membership or routing
-    /// filter and creates no ports.
+    /// multiplexed part for its selector field code exists. Groups whose members are all skipped by
+    /// the Tx gateway-routing rules are left out. It does not check who sends the members and
+    /// creates no ports.
     /// </summary>
     protected virtual void registerSignalGroupISignalsTxEcuMx(string clName, ICANFrame dbTxCanFrame, GenTool_CsAsrSystemDesc.Model.IMultiplexedIPdu arMultiplexedIPdu, ICANNode dbCanNode, GenTool_CsAsrSystemDesc.Model.ICommunicationConnector arCommunicationConnector, string frSuffix, GenTool_CsAsrSystemDesc.DbExtension.ISystemManager xtSystemManager, GenTool_CsAsrSystemDesc.Model.SystemManager arSystemManager)
     {
@@ -515,8 +522,10 @@
       if (channel == null) return;
       if (!extendedSignalGroupData.ContainsKey(((IStructDef) dbTxCanFrame).Name)) return;
       var signalGroupDataList = extendedSignalGroupData[((IStructDef) dbTxCanFrame).Name];
+      var nodeName = getNodeName(dbCanNode, xtSystemManager);
       foreach (SignalGroupData esgd in signalGroupDataList)
       {
+        if (isTxSkippedSignalGroup(nodeName, clName, dbTxCanFrame, esgd, xtSystemManager)) continue;
         GenTool_CsAsrSystemDesc.Model.ISignalIPdu arMultiplexedPartIPdu = arMultiplexedIPdu.GetMultiplexedPartIPdu(esgd.SelectorFieldCode);
         if (arMultiplexedPartIPdu == null) continue;
         var groupName = esgd.SignalGroup.ShortName;
@@ -525,6 +534,49 @@
       }
     }
     
+    /// <summary>
+    /// Reports whether the Tx gateway-routing rules skip every member of a DBC signal group for
+    /// this node, cluster and frame. Update signals and mappings without a signal are not counted.
+    /// A group with no countable member gives false, so it is still registered.
+    /// </summary>
+    private bool isTxSkippedSignalGroup(string nodeName, string clName, ICANFrame dbTxCanFrame, IMappedSignalGroup dbMappedSignalGroup, GenTool_CsAsrSystemDesc.DbExtension.ISystemManager xtSystemManager)
+    {
+      bool hasMember = false;
+      var mappedSignals = ((IEnumerable<IMappedSignal>) dbMappedSignalGroup.MappedSignals).GetEnumerator();
+      try
+      {
+        while (mappedSignals.MoveNext())
+        {
+          var dbSignal = mappedSignals.Current.Signal;
+          if (dbSignal == null || isUpdateSignal(dbSignal)) continue;
+          var signalName = getSignalName(dbTxCanFrame, dbSignal);
+          // One member that is still sent is enough to keep the group.
+          if (!xtSystemManager.IsGatewayRoutingCanTxSkippedSignal(nodeName, clName, ((IStructDef) dbTxCanFrame).Name, signalName)) return false;
+          hasMember = true;
+        }
+      }
+      finally
+      {
+        mappedSignals.Dispose();
+      }
+      return hasMember;
+    }
+
+    /// <summary>
+    /// Same check for an extended group, whose member names are the keys of its Signals
+    /// dictionary. An extended group without members gives false as well.
+    /// </summary>
+    private bool isTxSkippedSignalGroup(string nodeName, string clName, ICANFrame dbTxCanFrame, SignalGroupData signalGroupData, GenTool_CsAsrSystemDesc.DbExtension.ISystemManager xtSystemManager)
+    {
+      bool hasMember = false;
+      foreach (var signalEntry in signalGroupData.Signals)
+      {
+        if (!xtSystemManager.IsGatewayRoutingCanTxSkippedSignal(nodeName, clName, ((IStructDef) dbTxCanFrame).Name, signalEntry.Key)) return false;
+        hasMember = true;
+      }
+      return hasMember;
+    }
+
     /// <summary>
     /// Reports whether the node appears among the receivers of a mapped signal. The casts to object
     /// make this a reference comparison, so the node must be the same object instance the database
